Most project tests check the tree in memory, or that a file exists, and then stop. Only the test for opening a project proves that saved work comes back. A save that wrote a file the project could not find again, or a deletion that left a stale reference in the saved character, would go unnoticed.

Extend the project tests so that Save All, saving on close, new characters, states, folder refresh and file deletion are each checked again after the project is closed and opened from disk. Every existing check should still be made.

These tests are about projects and their files, yet most of the ones I look at here end while the project is still the one that was built in memory. The Save All test confirms that Character.hkc and Behavior.hkb exist and that nothing is dirty. The new-character test compares item names and the current character. The deletion test ends by asserting that the character's own file is dirty, which means the interesting state has not even reached the disk at that point.

The exception is OpenedProjectHasItsFilesAndTheirReferences. It saves, calls CloseProject, runs hkOpenProjectCommand, and then checks the character's behavior file and state machine. That is the right shape for the question a user cares about: is my work there tomorrow? The sequence is written out inside that one test, so no other test shares it, and the others have simply gone without.

The weakness is easiest to see with deletion. Today the test ends with the sum of the two RefCount values at 0 and the character dirty. Suppose saving the character then failed to drop the reference to the deleted behavior. The present lines would still pass, because they never save after the deletion. With a save and a reopen after them, the same sum is taken from the character read back from disk, and a kept reference would probably make it 1 or 2 instead of 0.

Save All has a similar gap. With one character and one behavior created, the present check is satisfied by two paths existing under the project folder. It says nothing about whether opening the project finds them. After reopening, the expected lists are exactly Character.hkc in Characters and Behavior.hkb in Behaviors, so a file written but not picked up shows as an empty list against a one-item array.

I want one helper, Reopen, that closes the project and opens it again. It reads the path from AssetLocationInfo.ProjectPath before closing, so callers need not carry the path around, and tests that ignore the result of NewProject can stay that way. The order matters: the path has to be taken while the project is loaded, because I should not assume the location survives the close.

The helper asserts ProjectLoaded is false between the two steps and true at the end. Without the first assertion, a close that quietly did nothing could leave the old tree in place, and every later check would be reading the same memory as before. It also takes over the check that a freshly opened project has no dirty files. That check now applies wherever the helper is used, including the original opening test, so nothing is loosened.

I deliberately keep saving out of the helper. If it called SaveProject itself, the Save All test would no longer show that hkSaveAllCommand did the work, since the second save could repair whatever the first missed. Each test therefore saves by the route it is about, and the helper's comment says so. Tests about something other than saving call SaveProject(null) just before reopening, as the opening test already does.

Saving on close needs slightly different handling. There the close command closes the project after its dialog is answered, so calling Reopen would close an already closed project and find no path worth trusting. That case runs hkOpenProjectCommand directly on the path from NewProject. It makes a character and a behavior through their commands, answers the dialog with m_okButton, and then expects both files and the link between them. Two files matter here, because a dialog that saved only the character would leave its behavior missing.

The opening test itself gains two checks. The character found after reopening must not be the object held before, which Assert.NotSame states directly, and the project path must be the one NewProject returned. The comparison between the state machine in the behavior file and the one the character refers to stays. The lookup through EnumItems moves into a small RootMachine helper, because the close and state cases need the same expression.

For new characters, the names Character.hkc and Character1.hkc should come back in the same order. I then create a third character in the opened project. This covers a real edge: a free name has to be found against files read from disk, not only against ones made in the same session. I compare the number of distinct names with 3 rather than fixing the third name, because the rule for the next suffix is not something this test should settle.

States deserve a case of their own. I add two empty states to the character's behavior, name them Walk and Idle, save, and reopen. The names are out of alphabetical order on purpose: if loading sorted them, States[0].Name would read Idle instead of Walk. The case also checks that the link to the character still has priority 1, since a loader that lost the value would leave the behavior attached but playing differently. Going through a character also means the behavior file is reached by a reference, as in the opening test.

Folder refresh gets a check in both directions. After the refresh the list is Copy.hkb alone, which is all the present assertion establishes. A save could still write the original out again or leave its name recorded in the project. So after saving I check that Behavior.hkb is absent from disk, and after reopening that the list is still only Copy.hkb.

I considered a single long test that performs every operation and reopens once at the end. It would be shorter, but a failure would not say which operation lost its work, and the state left by one step could hide a fault in another. Extending the test that already owns each operation keeps the failure next to its cause, at the price of a few more opens of a very small project.

Some expectations still rest on the data store's behaviour. SaveProject(null) presumably writes every dirty file, and the first hkAddEmptyStateCommand on a new root presumably yields index 0. If either proves wrong, the new assertions will say so plainly, which is their use. Nothing outside the tests has to change, and the overview comment at the top gains a sentence on the reopening step so that a reader knows when to reach for it.

@@ -3,7 +3,8 @@
  * and exporting by running the command objects against hkDataStore, then checking both the
  * in-memory tree and the files under m_dir. Most tests begin with NewProject, which creates and
  * saves project P so that later steps have a project folder and file on disk. SavedBehavior adds
- * to that a saved behavior file holding one state. Dialogs and message boxes are answered through
+ * to that a saved behavior file holding one state. Reopen closes a saved project and opens it
+ * again, for checks on what the files themselves keep. Dialogs and message boxes are answered through
  * UiTest.Drive, Click and AnswerMessageBox, which run the command and act on the form it opens.
  * Each theory row pairs a button or answer with the outcome it should give, so one test body
  * covers both branches.
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Closes the loaded project and opens it again from its file, so the checks that follow see
+        /// only what is on disk. It does not save first: each test saves by the route it is about.
+        /// </summary>
+        private static void Reopen()
+        {
+            // Read while the project is still loaded.
+            string path = hkDataStore.AssetLocationInfo.ProjectPath;
+            hkDataStore.CloseProject();
+            // A close that did nothing would leave the old tree in place to be checked again.
+            Assert.False(hkDataStore.ProjectLoaded);
+
+            new hkOpenProjectCommand(path).Execute();
+
+            Assert.True(hkDataStore.ProjectLoaded);
+            // A freshly opened project must not count as changed.
+            Assert.False(hkSaveChangesForm.AreAnyFilesDirty());
+        }
+
+        /// <summary>
+        /// Returns the first state machine inside the character's first behavior file.
+        /// </summary>
+        private static hkStateMachine RootMachine(hkCharacter character)
+        {
+            return (hkStateMachine)character.BehaviorFile[0].EnumItems(typeof(hkStateMachine))[0];
+        }
+
+        /// <summary>
         /// Builds a path inside project P; for example, InProject("Behaviors", "Behavior.hkb")
         /// gives m_dir\P\Behaviors\Behavior.hkb.
         /// </summary>
@@ -96,22 +124,23 @@
         public void OpenedProjectHasItsFilesAndTheirReferences()
         {
             string path = NewProject();
-            // A character with one behavior is saved and the project is closed, so the open below
-            // has to rebuild both from disk.
-            hkDataStore.CreateCharacter(true);
-            hkDataStore.CurrentCharacter.AddNewBehaviorToCharacter(false);
-            hkDataStore.SaveProject(null);
-            hkDataStore.CloseProject();
-
-            new hkOpenProjectCommand(path).Execute();
-
+            // A character with one behavior is saved, and opening the project again has to rebuild
+            // both from disk.
+            hkDataStore.CreateCharacter(true);
+            hkCharacter before = hkDataStore.CurrentCharacter;
+            before.AddNewBehaviorToCharacter(false);
+            hkDataStore.SaveProject(null);
+
+            Reopen();
+
+            Assert.Equal(path, hkDataStore.AssetLocationInfo.ProjectPath);
             hkCharacter character = hkDataStore.CurrentCharacter;
+            // A new object shows that the character was read again, not kept from before.
+            Assert.NotSame(before, character);
             Assert.Equal("Behavior.hkb", character.BehaviorFile[0].ItemName);
             // Assert.Same requires the character's state-machine reference to resolve to the very
             // object inside the loaded behavior file.
-            Assert.Same(character.BehaviorFile[0].EnumItems(typeof(hkStateMachine))[0], character.StateMachine[0]);
-            // A freshly opened project must not count as changed.
-            Assert.False(hkSaveChangesForm.AreAnyFilesDirty());
+            Assert.Same(RootMachine(character), character.StateMachine[0]);
         }
 
         [Fact]
@@ -165,6 +194,31 @@
 
             Assert.True(File.Exists(InProject("Characters", "Character.hkc")) && File.Exists(InProject("Behaviors", "Behavior.hkb")));
             Assert.False(hkSaveChangesForm.AreAnyFilesDirty());
+
+            // Being on disk is not enough: the project has to find both files when next opened.
+            Reopen();
+            Assert.Equal(new[] { "Character.hkc" }, Names(hkDataStore.Characters));
+            Assert.Equal(new[] { "Behavior.hkb" }, Names(hkDataStore.Behaviors));
+        }
+
+        [Fact]
+        public void WorkSavedOnCloseIsThereWhenTheProjectIsOpenedAgain()
+        {
+            string path = NewProject();
+            // Two unsaved files that belong together, so saving only one of them would show.
+            new hkNewCharacterCommand().Execute();
+            new hkAddNewBehaviorToCharacterCommand(hkDataStore.CurrentCharacter).Execute();
+
+            UiTest.Drive<hkSaveChangesForm>(() => new hkCloseProjectCommand(true).Execute(), f => UiTest.Click(f, "m_okButton"));
+            Assert.False(hkDataStore.ProjectLoaded);
+            // The command has closed the project already, so it only has to be opened here.
+            new hkOpenProjectCommand(path).Execute();
+
+            Assert.Equal(new[] { "Character.hkc" }, Names(hkDataStore.Characters));
+            Assert.Equal(new[] { "Behavior.hkb" }, Names(hkDataStore.Behaviors));
+            hkCharacter character = hkDataStore.CurrentCharacter;
+            Assert.Equal("Behavior.hkb", character.BehaviorFile[0].ItemName);
+            Assert.Same(RootMachine(character), character.StateMachine[0]);
         }
 
         [Theory]
@@ -214,6 +268,38 @@
             // becomes the current character.
             Assert.Equal(new[] { "Character.hkc", "Character1.hkc" }, Names(hkDataStore.Characters));
             Assert.Same(hkDataStore.Characters.ChildFiles[1].ChildItems[0], hkDataStore.CurrentCharacter);
+
+            hkDataStore.SaveProject(null);
+            Reopen();
+            Assert.Equal(new[] { "Character.hkc", "Character1.hkc" }, Names(hkDataStore.Characters));
+            // Names read from disk are taken as well, so a third character needs one of its own.
+            new hkNewCharacterCommand().Execute();
+            Assert.Equal(3, Names(hkDataStore.Characters).Distinct().Count());
+        }
+
+        [Fact]
+        public void StatesKeepTheirNamesAndOrderWhenTheProjectIsOpenedAgain()
+        {
+            NewProject();
+            hkDataStore.CreateCharacter(true);
+            new hkAddNewBehaviorToCharacterCommand(hkDataStore.CurrentCharacter).Execute();
+            hkStateMachine root = RootMachine(hkDataStore.CurrentCharacter);
+            new hkAddEmptyStateCommand(root).Execute();
+            new hkAddEmptyStateCommand(root).Execute();
+            // The names are not in alphabetical order, so sorting them on the way would show.
+            root.States[0].Name = "Walk";
+            root.States[1].Name = "Idle";
+            hkDataStore.SaveProject(null);
+
+            Reopen();
+
+            hkCharacter character = hkDataStore.CurrentCharacter;
+            hkStateMachine opened = RootMachine(character);
+            Assert.NotSame(root, opened);
+            Assert.Equal("Walk", opened.States[0].Name);
+            Assert.Equal("Idle", opened.States[1].Name);
+            // The link from the character keeps its priority too.
+            Assert.Equal(1, character.StateMachine[0].Priority);
         }
 
         // A saved behavior with one state, named State.
@@ -272,6 +358,12 @@
             new hkRefreshFolderCommand("Behaviors").Execute();
 
             Assert.Equal(new[] { "Copy.hkb" }, Names(hkDataStore.Behaviors));
+
+            // Saving must not write the original out again, nor opening bring its name back.
+            hkDataStore.SaveProject(null);
+            Assert.False(File.Exists(InProject("Behaviors", "Behavior.hkb")));
+            Reopen();
+            Assert.Equal(new[] { "Copy.hkb" }, Names(hkDataStore.Behaviors));
         }
 
         [Theory]
@@ -315,6 +407,15 @@
             Assert.Equal(0, character.BehaviorFile.RefCount + character.StateMachine.RefCount);
             // The character lost its references, so its own file is left dirty.
             Assert.True(character.GetRefFile().Dirty);
+
+            // Once saved, the project and the character on disk must have let go of the file too.
+            hkDataStore.SaveProject(null);
+            Assert.False(File.Exists(InProject("Behaviors", "Behavior.hkb")));
+            Reopen();
+            Assert.Equal(new[] { "Character.hkc" }, Names(hkDataStore.Characters));
+            Assert.Empty(Names(hkDataStore.Behaviors));
+            hkCharacter opened = hkDataStore.CurrentCharacter;
+            Assert.Equal(0, opened.BehaviorFile.RefCount + opened.StateMachine.RefCount);
         }
 
         [Fact]
